The main view model does not own its change notifications. Its PropertyChanged event only passes subscriptions through to one global event that every notifying object shares. Its setters just assign fields and leave any notification to an attribute.

As a result, a handler attached to one main view model may also receive changes from other objects, such as the nested hello-world view model's Title. The handler stays reachable from a global object for as long as it is subscribed.

Notifications should belong to each instance, carry that instance as sender, and fire only when a value really changes.

Today the four bindable properties, FileInfo, TimeSeriesInfo, Title and SelectedApp, have plain setters such as `set => _title = value;`, each marked with `[Notify]`. Nothing in those setters raises an event. Whether a notification goes out depends on whatever the Notify attribute and NotifyAspect do elsewhere. The class's own `PropertyChanged` event has no backing delegate. Its `add` and `remove` forward straight to `NotifyAspect.Global.PropertyChanged`, so subscribing to this view model really means subscribing to that global event.

The name `Global` suggests one shared event for every object that uses the aspect, and that is probably how it works. If so, a handler attached through this instance cannot be limited to it. Our own view models set properties with the same names on other objects. The hello-world view model has its own Title, and the tests set it to "Mr." on the HelloWorldVM that this constructor builds. A listener on the main view model cannot tell such a change from a change to its own Title except by checking the sender. The sender is whatever the aspect passes, and it is not guaranteed to be this instance. The shared event also holds every subscriber, so a window bound to a discarded main view model stays rooted until it unsubscribes explicitly.

The cause is that the class claims to implement INotifyPropertyChanged without owning any of the state that interface is about. I want this class to hold its own `PropertyChanged` delegate and raise it with `this` as sender. Each setter should decide for itself when a change has happened.

The plain way, and the usual one in WPF view models, is a field-like event, a protected virtual `OnPropertyChanged` that takes the property name from `CallerMemberName`, and a small generic `SetField` helper. The helper compares the old and new values with `EqualityComparer<T>.Default`, assigns, and raises only on a real change. Every setter then becomes `set => SetField(ref _field, value);`. That keeps the expression-bodied accessor style the file already uses, and the name cannot drift from the property because the compiler supplies it.

One alternative is to keep `[Notify]` and forward the global event only when the sender is this instance. That would still leave handlers rooted in the global object, and it would still depend on behaviour I cannot rely on from here. Another is to keep the attribute and also raise locally, but that could produce two notifications per change, one through the aspect and one locally. I am dropping `[Notify]` from these four properties so this class has exactly one source of notifications. NotifyAspect itself stays untouched, since other classes probably still use it.

The edit touches the using block, the four property declarations and the event block. The helper needs `System.Runtime.CompilerServices` for `CallerMemberName` and `System.Collections.Generic` for `EqualityComparer<T>`. Neither namespace is imported yet, so both imports go into the region at the top.

The public surface stays the same. `PropertyChanged`, the four properties with their types and accessors, `SwitchAppCommand`, and the two title constants keep their names. App still assigns the instance as DataContext. SwitchAppCommand still reads `SelectedApp` and writes `Title` and `SelectedApp` through the public setters, so the constructor comment saying its changes raise notifications stays accurate. The file header also stays true: the constructor still sets Title and SelectedApp first. At that point nobody has subscribed, the delegate is null, and `PropertyChanged?.Invoke` does nothing, so construction cannot fail on the event.

Callers will notice three things. Notifications come only from this instance, they carry this instance as sender, and assigning a value equal to the current one raises nothing. For strings, `EqualityComparer<string>.Default` compares by value, so setting Title to an equal string is silent. Null is handled too: setting FileInfo to null while it is still null raises nothing, and setting it to "x" then raises once.

Two examples. Take a fresh instance, a handler attached to its `PropertyChanged`, and one execution of `SwitchAppCommand` while SelectedApp is 0. Today Title becomes "Sample app" and SelectedApp becomes 1. Any event the handler sees comes from the global source, mixed in with changes from any other object on it. With the new setters the handler receives exactly two events, "Title" then "SelectedApp", both with this view model as sender. In the second example the handler is attached and `SelectedApp = 0` is assigned while it is already 0. Today any notification depends on the aspect. With the new setter nothing is raised, because the comparer finds 0 equal to 0.

The existing tests still hold. The constructor still leaves `"\"Hello World\" app"` and 0, one command execution still yields `"Sample app"` and 1, and the nested view models are built exactly as before. A new test should attach a handler, execute the command once, and assert that exactly the names "Title" and "SelectedApp" arrive in that order with the view model as sender. A second test should assign the current Title again and assert that no event arrives. A third should set Title on `HelloWorldVM` and assert that the main view model's handler stays silent, which is the sharing problem this change removes.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using TestWindowsApp.Commands;
 using TestWindowsApp.Models;
@@ -53,38 +55,51 @@
 
         public ICommand SwitchAppCommand { get; }
 
-        [Notify]
         public string FileInfo
         {
             get => _fileInfo;
-            set => _fileInfo = value;
+            set => SetField(ref _fileInfo, value);
         }
 
-        [Notify]
         public string TimeSeriesInfo
         {
             get => _timeSeriesInfo;
-            set => _timeSeriesInfo = value;
+            set => SetField(ref _timeSeriesInfo, value);
         }
 
-        [Notify]
         public string Title
         {
             get => _title;
-            set => _title = value;
+            set => SetField(ref _title, value);
         }
 
-        [Notify]
         public int SelectedApp
         {
             get => _selectedApp;
-            set => _selectedApp = value;
+            set => SetField(ref _selectedApp, value);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
+        /// <summary>
+        /// Raised by this instance only, with this view model as sender, whenever one of its
+        /// bindable properties actually changes value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            add => NotifyAspect.Global.PropertyChanged += value;
-            remove => NotifyAspect.Global.PropertyChanged -= value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
